The fiscalisation data form loses the user's work without warning. If someone changes the rates, tax office, NIP or service fields and then presses Zamknij/Anuluj, presses Esc or closes the window, the form simply closes and nothing is sent. "Odczyt z urządzenia" also silently overwrites edits that were never written.

Closing the form or re-reading from the device while there are unwritten changes should first ask for confirmation. If the user declines, the form stays open with the edits intact. Opening and closing without touching anything, or closing right after a successful write, must not ask.

Today the form has three ways to end its life. The first is bZamknij_Click, which calls zamknij(). The second is the same button reached through Esc, since CancelButton is bZamknij. The third is the window's own close control from Okno, which probably ends in Close() as well. None of these checks whether the boxes hold something different from what the device has. In fiskalizacja mode this matters most. The user fills in the service data, technician and types, presses "Anuluj" by mistake instead of "Zapisz i kontynuuj", and everything typed is gone. bOdczyt_Click has the same weakness in a quieter form: odczyt() overwrites every box whose tag comes back, so a re-read wipes out unwritten edits.

To know whether there is anything to lose, the form needs a notion of "the state the device agrees with". The form already keeps stawki and kodUrzedu as the raw values that go to FDP, next to text boxes for everything else. So the simplest reliable comparison is a snapshot of exactly the values that bZapis_Click sends: stawki, kodUrzedu, and the trimmed texts of the seven editable boxes. I join them with "\n" into one string, kept in a new field, and compare the current join against it. "\n" cannot appear in a single-line TextBox, and stawki uses 0x1E internally, so the separator cannot create false matches.

I prefer a snapshot over TextChanged handlers plus a dirty flag. A dirty flag would also be set by odczyt() itself and by the proposals in the Shown handler, since ustawStawki and the direct Text assignments all fire TextChanged. I would then have to suppress it in several places. A flag also stays set when the user types something and then types the original value back. Comparing values avoids both problems and needs no wiring per control. Comparing trimmed texts matches what bZapis_Click sends: every box goes through Trim() there, so a stray trailing space is not a change the device would ever see. kodUrzedu can become null if the chooser hands back a null wybranyKod through ustawUrzad, so the snapshot uses kodUrzedu ?? "".

The snapshot starts as null, and the comparison helper returns false while it is null. This matters for the early exits in onlineFiscalData_Shown. When the form is not in fiskalizacja mode and there is no connection, or when the device is not an online printer, zamknij() is called before any data is read. That close must not ask anything. The snapshot is taken only at the very end of the Shown handler, after odczyt() and after the proposals for rates and NIP.

Whether the proposals should count as "unchanged" needs some thought. They are not on the device yet. If stawki is empty, the rates come from comm.odczytStawek. If tNIP is empty, the NIP comes from comm.odczytNIPu with non-digits stripped. Counting them as changes would mean every first-time fiscalisation asks on close even when the user touched nothing. That is noise. The proposals are regenerated identically the next time the form opens, so nothing is really lost. So the snapshot includes them, and only what the user edits afterwards triggers the question. This holds even when odczyt() fails and the error dialog is shown: the form stays open, the proposals still run, and the snapshot is taken from whatever the boxes then hold.

For the close itself I hook FormClosing instead of putting the question into bZamknij_Click. FormClosing covers the button, Esc, and the title-bar close from Okno, which I expect goes through Close(). It also covers the fiskalizacja success path, where bZapis_Click sets DialogResult = OK. That path must not ask, and it won't, because the snapshot is refreshed right after a successful write and before the fiskalizacja branch. Closes the user has no say in are let through without a question: CloseReason.WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing. I do not whitelist UserClosing, because a modal form closing through its DialogResult may report a different reason, and that path has to be covered.

When the user declines, the handler sets e.Cancel. For a modal form, WinForms then resets DialogResult to None. Clicking bZamknij first puts DialogResult.Cancel on the form because of the button's own DialogResult. After a declined close the caller does not see Cancel, and the form simply stays open with the edits in place. When the user confirms, nothing differs from today: the form closes with Cancel, as it does now from bZamknij. The question uses pytanie with the same Yes check that bZapis_Click already uses for the NIP checksum, so the dialog looks like the rest of the form.

In bOdczyt_Click the question goes after the connection check. That way nobody is asked about overwriting when the read cannot even start. If the user does not answer Yes, the click returns and the boxes stay as they are. After a successful odczyt() the snapshot is retaken, because the boxes now reflect the device. If odczyt() fails, it failed in the device call before parsing anything, so the boxes keep exactly what they held before, and I leave the snapshot alone. A null answer from FDE counts as success but changes nothing, and retaking the snapshot then is harmless.

In bZapis_Click the snapshot is retaken as soon as przygotowanieDanychDoFiskalizacjiOnline returns true. That is before the fiskalizacja branch sets DialogResult = OK, so the closing handler sees no difference and does not ask. Outside fiskalizacja mode the form stays open after the write, and the next close is silent unless the user edits again. A failed write leaves the old snapshot, so the unwritten values still count as changes. That is correct: they are not on the device.

An example. The form opens on a device whose FDE answer contains "O1234563218". The snapshot holds that NIP. The user changes tNIP to "1234563219" and presses Anuluj. Today the form closes with Cancel and the new NIP is lost. With the change, the question "Zmiany nie zostały zapisane do urządzenia. Zamknąć bez zapisu?" appears. Answering No keeps the form open with "1234563219" in the box. Answering Yes closes it with Cancel exactly as before. If the user instead types "1234563218 ", with a trailing space, the trimmed value equals the snapshot and no question appears.

A second example. The user picks a new office through bUrzad_Click, so kodUrzedu changes from "0601" to another code. Then the user presses "Odczyt z urządzenia". Today the J field simply overwrites the choice. With the change, the user is asked first. Declining keeps the chosen office. Accepting reads the device and makes the read values the new baseline.

Callers keep working unchanged. The fiskalizacja caller constructs the form with true and relies on OK after a successful write and Cancel otherwise. Both still hold, because the question only stands between the user and a Cancel close that discards edits. The non-fiskalizacja caller passes false and gets the same form with the extra safeguard. The test that casts a shown form to onlineFiscalData probably opens and closes it without editing, so the snapshot matches and no dialog blocks it. That still has to be checked if a test edits boxes before closing.

Tests should pin down the following. Closing an untouched form never asks. Closing after an edit asks, and declining leaves the form open with DialogResult None. A successful write followed by close does not ask, and in fiskalizacja mode still yields OK. Whitespace-only edits do not count. The early zamknij() in the Shown handler, taken when the device is not an online printer, closes without a question. The file header comment is extended with one sentence about the confirmation, so the description of the form stays accurate.

@@ -4,7 +4,8 @@
  * and kodUrzedu hold the raw values sent to the device, while the read-only tStawki and tUrzad
  * only display them. Any change must go through ustawStawki or ustawUrzad to keep the two in step.
  * On show, odczyt parses the device's current data, and missing rates and NIP are then proposed
- * from what the device already holds.
+ * from what the device already holds. Closing the form, or reading again, while the boxes hold
+ * edits that were not written to the device asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,12 @@
         /// " | ".
         /// </summary>
         private string stawki = "";
+        /// <summary>
+        /// The values as they stood when they last matched the device, taken by zapamietaj. Null
+        /// until the Shown handler finishes, so a form closed earlier never asks about unsaved
+        /// changes.
+        /// </summary>
+        private string zapamietane = null;
 
         public onlineFiscalData(Okno owner, bool fiskalizacja) : base("Dane do fiskalizacji", false, false, false, false)
         {
@@ -94,6 +101,35 @@
         {
             kodUrzedu = kod;
             tUrzad.Text = string.IsNullOrEmpty(kod) ? "" : kod + " " + taxOfficeChooser.nazwaUS(kod);
+        }
+
+        /// <summary>
+        /// Everything the write sends, joined into one string so that two states can be compared.
+        /// The raw stawki and kodUrzedu are used rather than their displays, and the text boxes
+        /// are trimmed as bZapis_Click trims them.
+        /// </summary>
+        private string stanPol()
+        {
+            return string.Join("\n", new string[] { stawki, kodUrzedu ?? "", tNumerEwidencyjny.Text.Trim(),
+                tNIP.Text.Trim(), tDaneSerwisu.Text.Trim(), tSerwisant.Text.Trim(), tIdSerwisanta.Text.Trim(),
+                tTypWlasnosci.Text.Trim(), tTypUzytkowania.Text.Trim() });
+        }
+
+        /// <summary>
+        /// Marks the current contents as matching the device.
+        /// </summary>
+        private void zapamietaj()
+        {
+            zapamietane = stanPol();
+        }
+
+        /// <summary>
+        /// True when something was changed since the last zapamietaj; always false before the
+        /// first one.
+        /// </summary>
+        private bool zmienione()
+        {
+            return zapamietane != null && stanPol() != zapamietane;
         }
 
         /// <summary>
@@ -173,14 +209,21 @@
                 if (comm.odczytNIPu(ref nip))
                     tNIP.Text = System.Text.RegularExpressions.Regex.Replace(nip, "[^0-9]", "");
             }
+            // The state after the proposals counts as unchanged: only what the user edits from
+            // here on makes closing or reading again ask for confirmation.
+            zapamietaj();
         }
 
         private void bOdczyt_Click(object sender, EventArgs e)
         {
             if (!MainWnd.obiektMain.isConnected())
                 return;
+            // Reading replaces the boxes' contents, so edits not yet written are confirmed first.
+            if (zmienione() && new pytanie(this, "Odczyt zastąpi niezapisane zmiany. Na pewno kontynuować?").ShowDialog() != DialogResult.Yes)
+                return;
             if (odczyt())
             {
+                zapamietaj();
                 if (MainWnd.ustawienia.potwierdzajOdczytZKasy)
                     new info(this, "Dane zostały odczytane prawidłowo", 0).ShowDialog();
             }
@@ -248,6 +291,8 @@
                 new string[] { tDaneSerwisu.Text.Trim() }, tSerwisant.Text.Trim(), tIdSerwisanta.Text.Trim(), nip, false,
                 tTypUzytkowania.Text.Trim(), tTypWlasnosci.Text.Trim()))
             {
+                // What was sent now matches the device, so closing no longer asks.
+                zapamietaj();
                 if (fiskalizacja)
                 {
                     // Setting DialogResult on the modal form closes it with OK and skips the
@@ -267,6 +312,26 @@
         private void bZamknij_Click(object sender, EventArgs e)
         {
             zamknij();
+        }
+
+        /// <summary>
+        /// Asks before the form closes with edits that were not written to the device. This covers
+        /// bZamknij, Esc and the window's own close alike.
+        /// </summary>
+        private void onlineFiscalData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing forced by the system, the application or the owner is never held up.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.FormOwnerClosing)
+                return;
+            if (!zmienione())
+                return;
+            if (new pytanie(this, "Zmiany nie zostały zapisane do urządzenia. Zamknąć bez zapisu?").ShowDialog() != DialogResult.Yes)
+            {
+                // The form stays open with the edits; a modal form also drops the Cancel result
+                // that bZamknij set.
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -588,6 +653,7 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             Shown += new EventHandler(onlineFiscalData_Shown);
+            FormClosing += new FormClosingEventHandler(onlineFiscalData_FormClosing);
             Controls.SetChildIndex(pClose, 0);
             Controls.SetChildIndex(pMax, 0);
             Controls.SetChildIndex(pMin, 0);
